Scripts driving the host can only tap a key: "key NAME" holds it for one frame and lets go. Movement, charging a jump or anything else that reacts to a key kept down cannot be exercised. The mouse button already has separate down and up commands; keys have nothing like that. I want a key to be holdable, either for a given number of seconds in one command or by putting it down and letting it go in two. "show" should list the keys that are still down, so a script can see what it left pressed.

Today the "key" case of Run hands the parsed KeyCode to Press. Press sets the control true, runs one Engine.Frame, sets it false and runs another. Every key therefore lasts exactly one frame. The mouse gets more: "down" sets Fire1 and runs a frame, and "up" clears it and runs a frame, so a button can stay pressed across "move" and "wait" commands. Keys have no such pair. Anything in a scene that reads a held key over time, rather than a single key-down, cannot be driven from a script.

I plan two ways to hold a key, because scripts need both. The first is a duration on the existing command: "key NAME SECONDS" holds the key for that long, then releases it for a frame. That covers the common "walk right for a second" case in one line. The second is a pair of commands, "keydown NAME" and "keyup NAME", that mirror "down" and "up". They are for cases where something else has to happen while the key is held, such as a click or a "show". A duration alone cannot express that, and the pair alone would make simple holds verbose.

Seconds have to become frames. The "wait" case already does this inline: it rounds the parsed seconds divided by Time.deltaTime. I will lift that into a small static Frames helper and use it from both "wait" and "key". A hold of 1.5 seconds then lasts exactly as many frames as "wait 1.5" runs. The rounding rule stays identical for "wait", so existing scripts get the same frame counts.

Press gains an optional frame count, defaulting to 1. It runs that many frames with the control set before releasing it and running the one release frame. The "click" case still calls Press("Fire1") with the default, so clicks keep their two frames. A duration that rounds to zero or below, such as "key Space 0", would otherwise skip the held frame entirely and produce a release with no press. Press therefore clamps the count to at least one, and such a line behaves like a plain tap. "wait" does not go through Press, so "wait 0" still runs no frames.

Parsing the "key" argument: I trim the rest and split it on the first space into at most two parts. The first part goes to Enum.Parse as before, and the second, if present, goes to Frames. "key Space" yields one part and a single held frame, the same as today. An empty argument still gives Enum.Parse an empty string, so the failure stays the same ArgumentException rather than turning into an index error. "keydown" and "keyup" take the whole rest as the key name, since they carry no duration.

For "show" I need to know what is down. The Host keeps a list of KeyCodes put down by "keydown" and not yet released. I use a List rather than a set so they are reported in the order they went down. "keydown" adds a key only if it is not already there. "keyup" removes it. A "key" command on a key that is currently held releases it through Press, so the "key" case also removes that code from the list. Without that, "show" would claim the key was still down. Show prints one "held NAME" line per entry, right after the scene line, and its comment gets that addition. Because KeyCode.ToString gives back the same name Enum.Parse accepted, the line reads the way the script wrote it.

Callers stay compatible. The constructor, Open, Run and Show keep their signatures. The optional parameter on Press is private. The tests check screens with Contains and StartsWith on the list Show returns, and an extra "held" line only appears after a "keydown", which no existing script issues. The "up" command still releases only Fire1; key release goes through "keyup".

Two examples. "key RightArrow" today parses RightArrow, holds it for one frame and releases it for one. Under the new lines it does exactly the same, because the single part means a count of 1. "key RightArrow 1.5" today reaches Enum.Parse with "RightArrow 1.5" and throws, since that is not a KeyCode name. Under the new lines it holds RightArrow for the same number of frames "wait 1.5" would run, then releases it for one frame. A sequence "keydown Space", "show", "keyup Space" leaves Space set across the show, and the screen includes "held Space". After the "keyup" that line is gone.

Edge cases worth a test: a duration that rounds to zero still presses for one frame; a repeated "keydown" of the same key lists it once; "key" on a held key clears it from the held list; and "wait" keeps its frame count. A test should also pin that "key NAME SECONDS" spans round(SECONDS / deltaTime) held frames plus one release frame. And "show" should report "held" lines only between "keydown" and "keyup".

Variable names inside the switch need care, since all cases share one scope. "touch" already declares names, a and b, so the new cases use key, code, pressed and released, which clash with nothing there.

@@ -10,6 +10,8 @@
 /// </summary>
 public class Host {
 	TextWriter output;
+	// Keys put down by "keydown" and not yet let go, in the order they went down.
+	List<KeyCode> held = new List<KeyCode>();
 
 	public Host (TextWriter output, string prefsFile) {
 		this.output = output;
@@ -53,10 +55,25 @@
 			Engine.Frame();
 			break;
 		case "key":
-			Press(Enum.Parse(typeof(KeyCode), rest));
+			string[] key = rest.Trim().Split(new[] { ' ' }, 2);
+			KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), key[0]);
+			Press(code, key.Length > 1 ? Frames(key[1]) : 1);
+			held.Remove(code);
+			break;
+		case "keydown":
+			KeyCode pressed = (KeyCode)Enum.Parse(typeof(KeyCode), rest);
+			Input.Set(pressed, true);
+			if (!held.Contains(pressed)) held.Add(pressed);
+			Engine.Frame();
+			break;
+		case "keyup":
+			KeyCode released = (KeyCode)Enum.Parse(typeof(KeyCode), rest);
+			Input.Set(released, false);
+			held.Remove(released);
+			Engine.Frame();
 			break;
 		case "wait":
-			for (int n = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime); n > 0; n--) Engine.Frame();
+			for (int n = Frames(rest); n > 0; n--) Engine.Frame();
 			break;
 		case "touch":
 			string[] names = rest.Split(' ');
@@ -77,12 +94,17 @@
 		}
 	}
 
-	// Held for a frame, then released for a frame.
-	void Press (object control) {
+	// Held for the given number of frames (at least one), then released for a frame.
+	void Press (object control, int frames = 1) {
 		Input.Set(control, true);
-		Engine.Frame();
+		for (int n = Math.Max(frames, 1); n > 0; n--) Engine.Frame();
 		Input.Set(control, false);
 		Engine.Frame();
+	}
+
+	// Whole frames in a time given in seconds.
+	static int Frames (string seconds) {
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
 	}
 
 	// "X Y" in screen pixels, or a GUI control drawn in the last frame with that text or texture,
@@ -110,10 +132,11 @@
 		return false;
 	}
 
-	// The screen: the scene's name, what the last OnGUI drew, the GUITexts on screen, and the active
-	// objects whose screen point lies on the screen.
+	// The screen: the scene's name, the keys held down, what the last OnGUI drew, the GUITexts on
+	// screen, and the active objects whose screen point lies on the screen.
 	public List<string> Show () {
 		List<string> lines = new List<string> { "scene " + Application.loadedLevelName };
+		foreach (KeyCode k in held) lines.Add("held " + k);
 		foreach (GUI.Drawn d in GUI.drawn) lines.Add(d.kind + " " + d.text.Replace("\n", " "));
 		Camera camera = Camera.main;
 		foreach (GameObject g in Engine.Objects()) {
